Saving a reminder for a training, knowledge assessment or learning path always answers that it was updated, even when none existed before or when the admin saved the same values again. An identical save also throws away the stored reminder and builds a new one for nothing.

The reply should tell the admin whether the reminder was set up for the first time, changed or already up to date, and for a change it should name which parts differ. Saving identical values should leave the stored reminder and its settings untouched. Otherwise the reminder is replaced as today.

The update path has one idea of success. Whatever happened before, it ends in a switch over `request.ReminderType` that yields texts such as "Training reminder updated successfully!". Nothing in that switch looks at whether a reminder was found. An admin who sets up a reminder for the first time reads the same sentence as one who corrects an old one, and an admin who presses save twice reads it twice.

The information needed for a better answer is already at hand. By the time the code reaches the `reminder is not null` check, `reminder` holds the stored row, if any, and its settings have been included by the lookup. The request holds the wanted values. What is missing is a comparison between the two, and a way of carrying its result down to the reply.

The second half of the need is the identical save. The present block goes straight from finding a reminder to cleaning it up, with no question asked about whether the request differs. The summary on the method says the same: the old reminder is deleted and a new one is built. For equal values that means a deletion and a creation that leave the same content behind on fresh rows, which helps nobody.

I want three outcomes from one small piece of state. A list of changed parts stays null when the entity had no reminder, is empty when the request matches, and otherwise holds the names of the parts that differ. That avoids a separate status type for something that only this method produces and only the message reads. The null case deserves a comment, because null and empty mean different things here.

The comparison has to run before the cleanup, not next to the message at the end. Once the settings have been handed to `RemoveRange`, the stored side is no longer something I want to compare against, because change tracking may empty the collection when the rows go. Running it first also gives the natural place for leaving early: if the list is empty, the method returns success before anything is marked for removal.

An obvious alternative is to edit the stored reminder in place, so that even a real change keeps its row. I leave that alone. The method is documented as a replace, in which a field left out of the request is not kept, and other code may depend on a changed reminder being a new one; that still has to be checked. Only the identical case stops short of replacing, and I correct the summary and the overview at the top of the file so both say so.

Each compared field must be compared in the form in which it is stored. Recurrence is saved as `request.ReminderRecurring.ToString()`, so the stored `RecurrencePattern` is checked against that same string. The notification method is copied across unchanged, so plain `Equals` is enough and does not tie me to its exact type. Should the two values ever fail to compare as equal, the worst result is a replacement, which is what happens today.

The description needs a little more care. A blank description is stored as null, so comparing the raw request text would report a change each time an empty string arrives for a reminder without a description. I move that blank-to-null rule into one small helper and use it both where the new `Reminder` is built and on both sides of the comparison. The rule then cannot drift apart between storing and comparing, and what gets stored is the same as before.

Settings are a collection, and their order in the request should not count as a difference, since each one carries its own `Index`. I turn every setting into a short key made of index and time, sort both sides ordinally and compare the sequences. Unlike a set comparison, this still notices a repeated entry that exists on one side only. A stored collection that is null counts as empty, so a reminder without settings matches a request with an empty list.

Take a training whose stored reminder has a description of "Finish module two", and a request with the same recurrence, method and settings but the description "Finish module three". Under the present lines the answer is "Training reminder updated successfully!". Under the new ones the list holds only "description", the reminder is replaced as before, and the answer reads "Training reminder updated successfully! Changed: description."

Now send that second request again. Today the found reminder is cleaned up and built anew, and the reply is once more "Training reminder updated successfully!". With the comparison in place the list is empty, the method returns before the cleanup, and the reply is "Training reminder is already up to date, nothing was changed." For a learning path that has no reminder yet, the list stays null and the reply becomes "Learning path reminder created successfully!" where it now claims an update.

The wording is the one thing that callers will notice. For a real change I keep the present sentence at the front and append the changed parts, so a client that merely displays the text keeps working and one that checks the start of it does too. A client that compares the whole text would need adjusting, and that is worth a look before release. All three outcomes still go through `ResponseSuccess`, because saving something that is already saved is no error.

Since the message is now needed in two places, the early return and the end of the method, the switch moves into a helper that picks the label for the reminder type and then the sentence. The generic "Reminder" label stays for any other type, as in the present switch. I pass the whole request to the helpers instead of single values, which keeps the calls short and leaves the comparison and the label reading from the same source.

Tests should pin down the three outcomes for each reminder type, and above all that an identical save keeps the ids of the reminder and its settings. Further cases worth having are the same settings sent in a different order, a blank description against a stored null, a setting whose time alone differs, and a request that changes several parts at once. That last one should fix the order of the names: recurrence, notification method, description, reminder times.

@@ -3,8 +3,10 @@
  * learning path, with all data scoped to the parent account of the signed-in user. Both public
  * methods follow the same path: confirm the current user exists, map that user to a parent id,
  * check the target entity belongs to that parent through the private Validate helpers, then find
- * the existing reminder by the entity id that matches the reminder type. Updating deletes any
- * found reminder with its settings, then adds a new reminder plus one setting per requested item.
+ * the existing reminder by the entity id that matches the reminder type. Updating compares any
+ * found reminder with the request: if nothing differs it is left alone, otherwise it is deleted
+ * with its settings and a new reminder is added plus one setting per requested item. The reply
+ * says whether the reminder was created, changed (and in which parts) or already up to date.
  * Fetching turns the found reminder into a response object. Any exception is logged and returned
  * as a server error.
  */
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// Works as replace, not in-place edit: the old reminder for the entity is deleted and a
-        /// new one is built from the request, so any field left out of the request is not kept from
-        /// before.
+        /// Works as replace, not in-place edit: when the request differs from the stored reminder,
+        /// the old reminder for the entity is deleted and a new one is built from the request, so
+        /// any field left out of the request is not kept from before. A request that matches the
+        /// stored reminder changes nothing, and the success message tells these cases apart.
         /// </summary>
         public async Task<ApiResult> UpdateReminderSettingAsync(UpdateReminderRequest request)
         {
@@ -117,8 +120,19 @@
                         break;
                 }
 
+                // Stays null when the entity had no reminder yet, so that the reply can tell a
+                // first-time setup from a change to an existing reminder.
+                List<string> changes = null;
                 if (reminder is not null)
                 {
+                    // Compared before the cleanup below, while the stored settings are still loaded.
+                    changes = GetChangedParts(reminder, request);
+                    if (changes.Count == 0)
+                    {
+                        // Same values as stored: keep the existing reminder and its settings.
+                        return ApiResult.ResponseSuccess(BuildUpdateMessage(request, changes));
+                    }
+
                     //cleaning the previous reminder and settings if any:
                     if (reminder.ReminderSettings?.Any() ?? false)
                     {
@@ -137,7 +151,7 @@
                     ReminderType = request.ReminderType,
                     RecurrencePattern = request.ReminderRecurring.ToString(),
                     NotificationMethod = request.ReminderNotificationMethod,
-                    Description = string.IsNullOrWhiteSpace(request.Description) ? null : request.Description,
+                    Description = NormalizeDescription(request.Description),
                     UserId = parentId,
                 };
                 // Only the id for the reminder's own type is copied, so exactly one of the three
@@ -175,15 +189,9 @@
                 // One save commits the new reminder and all of its settings together.
                 await _context.SaveChangesAsync();
 
-                // The success message names the reminder type, with a generic message for any
-                // other value.
-                var remindType = request.ReminderType switch
-                {
-                    ReminderTypeEnum.Training => "Training reminder updated successfully!",
-                    ReminderTypeEnum.KnowledgeAssessment => "Knowledge assessment reminder updated successfully!",
-                    ReminderTypeEnum.LearningPath => "Learning path reminder updated successfully!",
-                    _ => "Reminder updated successfully!"
-                };
+                // The success message names the reminder type and says whether the reminder was
+                // created or which of its parts changed.
+                var remindType = BuildUpdateMessage(request, changes);
                 
                 return ApiResult.ResponseSuccess(remindType);
             }
@@ -316,5 +324,72 @@
         /// </summary>
         private async Task<bool> ValidateLearningPathExists(Guid learningPathId, Guid parentId) =>
             (await _context.LearningPaths.Where(q => q.Id == learningPathId && q.UserId == parentId).FirstOrDefaultAsync()) is not null;
+
+        /// <summary>
+        /// Names the parts of the stored reminder that the request would change, in the order in
+        /// which they are reported; an empty list means the request matches what is stored.
+        /// </summary>
+        private static List<string> GetChangedParts(Reminder reminder, UpdateReminderRequest request)
+        {
+            var changes = new List<string>();
+
+            if (reminder.RecurrencePattern != request.ReminderRecurring.ToString())
+            {
+                changes.Add("recurrence");
+            }
+
+            if (!Equals(reminder.NotificationMethod, request.ReminderNotificationMethod))
+            {
+                changes.Add("notification method");
+            }
+
+            if (NormalizeDescription(reminder.Description) != NormalizeDescription(request.Description))
+            {
+                changes.Add("description");
+            }
+
+            // Each setting carries its own Index, so the order of the two lists does not matter;
+            // sorting keeps repeated entries, which a set comparison would hide.
+            var storedSettings = (reminder.ReminderSettings?.Select(q => $"{q.Index}:{q.ReminderTime}") ?? Enumerable.Empty<string>())
+                .OrderBy(q => q, StringComparer.Ordinal);
+            var requestedSettings = request.ReminderSettings.Select(q => $"{q.Index}:{q.ReminderType}")
+                .OrderBy(q => q, StringComparer.Ordinal);
+            if (!storedSettings.SequenceEqual(requestedSettings))
+            {
+                changes.Add("reminder times");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// A null list means the reminder is new, an empty one that nothing differed, and any other
+        /// list holds the changed parts to name.
+        /// </summary>
+        private static string BuildUpdateMessage(UpdateReminderRequest request, List<string> changes)
+        {
+            var label = request.ReminderType switch
+            {
+                ReminderTypeEnum.Training => "Training reminder",
+                ReminderTypeEnum.KnowledgeAssessment => "Knowledge assessment reminder",
+                ReminderTypeEnum.LearningPath => "Learning path reminder",
+                _ => "Reminder"
+            };
+
+            if (changes is null)
+            {
+                return $"{label} created successfully!";
+            }
+
+            return changes.Count == 0
+                ? $"{label} is already up to date, nothing was changed."
+                : $"{label} updated successfully! Changed: {string.Join(", ", changes)}.";
+        }
+
+        /// <summary>
+        /// A blank description is stored as null, and comparisons have to follow the same rule.
+        /// </summary>
+        private static string NormalizeDescription(string description) =>
+            string.IsNullOrWhiteSpace(description) ? null : description;
     }
 }
